The file dialogs let a caller give either a window title or a list of file types, never both. An import screen that asks the user to pick an Excel file by title therefore offers no type filter, and one that passes a filter gets only the stock title. The folder dialog always shows the same fixed prompt. Callers should be able to set their own title together with a file type filter when saving or opening, and their own prompt when choosing a folder. Existing calls must behave exactly as they do today.

The limit comes from how the first argument is read. Both GetSaveFileName and GetOpenFileName take one string called Filter and look for a '|' in it. If there is one, the string goes to df.Filter; otherwise it goes to df.Title. One string fills one of the two properties, so the other always keeps its default. GetOpenPath is tighter still: it takes no argument and always sets df.Description to StringDefine.Path_SeletePath.

This matters because callers really do use both forms. Some import screens pass a sentence such as "请选择导入的Excel文件", others pass a filter such as "xls文件(.xls)|*.xls". The first group tells the user what is wanted but does not narrow the file list; the second narrows the list but cannot say what the file is for. Neither can have the other half without building its own dialog, which is the work these methods are meant to take over.

I will add a four-argument form of the save and open methods, with Title first and then the same three arguments in the same order. Here the two strings have separate places, so nothing has to be guessed from their content. The three-argument forms keep the '|' test and pass their string on as either the title or the filter. That leaves one body per dialog to maintain, and the rule about the mixed argument lives only where the mixed argument exists.

I considered a trailing optional title on the existing signatures. It would read oddly, because the first argument could still be a title and there would then be two places for one. It would also change the compiled signature, so any assembly built separately against the present one would need rebuilding. Packing the title into the filter string behind some extra separator would be worse, since '|' already carries meaning there. A different argument count also means that calls passing null for the later arguments still resolve without ambiguity.

Take GetOpenFileName("请选择导入的Excel文件", null, dir). Today there is no '|', so Title becomes that sentence and Filter stays empty. Afterwards the three-argument form forwards it as the title with a null filter, and the dialog ends up the same. The call GetOpenFileName("请选择导入的Excel文件", "xls文件(.xls)|*.xls", null, dir) does not compile today; afterwards it shows the sentence as title and offers the xls type. A title that itself holds a bar, say "导入|导出", is taken as a filter today and still will be with three arguments, but with four it is simply a title.

For empty values I set each property only when its string is not empty. Today a null or empty first argument is assigned to Title, which leaves the system's own title in place, and not touching the property gives the same result. A non-empty filter in the four-argument form goes straight to the Filter property, so a malformed one is rejected there with the framework's exception, just as a malformed string with a '|' is now. I do not want to soften that by treating it as a title again.

The folder dialog gets a form that takes the prompt. An empty or null prompt falls back to StringDefine.Path_SeletePath, and the version without arguments passes null, so it keeps its present text. The results do not move either: the selected path on OK, null for anything else. The header comment also needs attention, because it says the first argument of the save and open methods is always read by the '|' rule, which will hold only for the three-argument forms.

Each method ends in a modal ShowDialog, so an ordinary unit test cannot get past it; this probably needs a check by hand or through UI automation. What should be pinned down is that a three-argument call with a plain title and one with a filter look as before, that the four-argument calls show title and file types together, and that GetOpenPath shows the standard prompt when given none.

@@ -1,8 +1,10 @@
 /*
  * Wraps the WinForms save, open and folder dialogs so that each call builds a dialog, applies the
  * caller's options and returns the chosen path, or null when the user cancels. The save and open
- * methods treat their first argument the same way: a string containing '|' becomes the filter
- * list, and anything else becomes the window title. A default file name is applied only when
+ * methods with three arguments treat the first one the same way: a string containing '|' becomes
+ * the filter list, and anything else becomes the window title. Those with four arguments take the
+ * title and the filter list separately. The folder dialog shows the caller's prompt, or the
+ * standard one when none is given. A default file name is applied only when
  * ExIO.IsValidFileName_Regex accepts it. The constants above are filter strings ready to pass in.
  */
 using System;
@@ -52,10 +54,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String GetSaveFileName(String Filter, String defaultFileName, String InitialDirectory)
         {
+            // Callers pass either a filter ("Excel文件|*.xls") or the dialog's title.
+            if (Filter != null && Filter.Contains("|")) return GetSaveFileName(null, Filter, defaultFileName, InitialDirectory);
+            return GetSaveFileName(Filter, null, defaultFileName, InitialDirectory);
+        }
+
+        /// <summary>
+        /// 弹出保存文件对话框，可同时指定标题和过滤格式,如果取消那么返回null
+        /// </summary>
+        /// <param name="Title">对话框标题,为空时使用系统默认标题</param>
+        /// <param name="Filter">文件过滤格式,为空时不过滤</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String GetSaveFileName(String Title, String Filter, String defaultFileName, String InitialDirectory)
+        {
             SaveFileDialog df = new SaveFileDialog();
 
-            // Callers pass either a filter ("Excel文件|*.xls") or the dialog's title.
-            if (Filter != null && Filter.Contains("|")) df.Filter = Filter; else df.Title = Filter;
+            if (!string.IsNullOrEmpty(Title)) df.Title = Title;
+            if (!string.IsNullOrEmpty(Filter)) df.Filter = Filter;
             // FilterIndex is one-based, so this selects the first description and pattern pair in
             // the filter, e.g. doc files(*.doc) for FileFilter_Word.
             df.FilterIndex = 1;
@@ -81,8 +96,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String GetOpenPath()
         {
+            return GetOpenPath(null);
+        }
+
+        /// <summary>
+        /// 选择目录并指定提示文字,如果取消那么返回null
+        /// </summary>
+        /// <param name="Description">提示文字,为空时使用默认提示</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String GetOpenPath(String Description)
+        {
             FolderBrowserDialog df = new FolderBrowserDialog();
-            df.Description = StringDefine.Path_SeletePath;
+            df.Description = string.IsNullOrEmpty(Description) ? StringDefine.Path_SeletePath : Description;
             // Any result other than OK yields null, including closing the window.
             if (df.ShowDialog() == DialogResult.OK) return df.SelectedPath;
             return null;
@@ -94,9 +119,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String GetOpenFileName(String Filter, String defaultFileName, String InitialDirectory)
         {
+            if (Filter != null && Filter.Contains("|")) return GetOpenFileName(null, Filter, defaultFileName, InitialDirectory);
+            return GetOpenFileName(Filter, null, defaultFileName, InitialDirectory);
+        }
+
+        /// <summary>
+        /// 选择打开的文件，可同时指定标题和过滤格式,如果取消那么返回null
+        /// </summary>
+        /// <param name="Title">对话框标题,为空时使用系统默认标题</param>
+        /// <param name="Filter">文件过滤格式,为空时不过滤</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String GetOpenFileName(String Title, String Filter, String defaultFileName, String InitialDirectory)
+        {
             OpenFileDialog df = new OpenFileDialog();
 
-            if (Filter != null && Filter.Contains("|")) df.Filter = Filter; else df.Title = Filter;
+            if (!string.IsNullOrEmpty(Title)) df.Title = Title;
+            if (!string.IsNullOrEmpty(Filter)) df.Filter = Filter;
             df.FilterIndex = 1;
             df.RestoreDirectory = true;
 
